When the player switches from one idol to another, the experience and stamina bars in the idol status window jump straight to the new idol's fill. The change is easy to miss, and it is hard to tell whether the new idol has more or less than the last one.

We want an optional setting on the window, in seconds, that lets both bars glide from the old fill to the new one. Numbers must still change at once, and refreshing the same idol must not start a glide. Existing scenes must behave exactly as they do now until someone sets a time.

The window writes both bars in a single step. In SetNow the experience rate is worked out and assigned to m_ExpProgress.value at once, and the stamina code does the same with m_GenkiProgress.value. Neither place remembers what the bar showed before, so there is nothing to move from. When the selection goes from one idol to another, the old fill vanishes and the new one stands there in the same frame.

The two bars are not refreshed on the same schedule, and that shapes the solution. Update already calls SetStamina every frame once m_bUpdate is set, so the stamina bar gets a fresh value continuously. The experience bar is written in SetNow, and the per-frame calls in Update are only SetTime and SetStamina. A glide therefore needs a per-frame step for experience that does not exist today, while stamina only needs its existing write to go through something that knows about time.

The obvious shortcut is to move each bar a fraction of the way to its target every frame. I don't want that. It would also smear ordinary stamina recovery, it has no clear end, and its speed depends on frame rate unless handled carefully. What is wanted is a glide tied to one event, the change of idol, lasting a known time. So I prefer a start value, a target, an elapsed time and a duration, with a straight interpolation between them.

That state is needed twice, once for each bar, so I put it in a small private nested class, CGaugeSlide, rather than duplicating seven loose fields in the window. It knows nothing about the widgets: it takes a target, takes elapsed seconds and hands back the value to draw. The window keeps the assignments to the progress bars, in the same two places as now plus the new per-frame step for experience.

The main question is how to recognise a switch. One option is to start both glides explicitly at the top of SetNow. The weakness is that the stamina code reads the current selection itself and runs every frame, so if the selection changes a frame or more before SetNow is called, the stamina bar has already jumped and there is nothing left to glide. If each slide instead remembers the mst_character_id its target belongs to and starts when a different one arrives, the order of those calls no longer matters. Stamina starts gliding as soon as it sees the new idol, and experience starts when SetNow supplies its value.

The same rule covers refreshes. CCostumeIdolStatusMain calls both SetNow and PlayAnimation on this window, and SetNow probably also runs when the idol has not changed, for instance after something about that idol was altered. With an unchanged id the slide takes the new target and does not restart, so a settled bar goes directly to its value as it does today. A stamina point recovered while the bar is at rest also appears immediately. If one arrives during a glide, the bar simply heads for the newer target and still finishes on time.

The first idol shown is a special case. There is no previous fill that means anything, only the slide's initial zero, and gliding up from empty would look like a gain. So the first target is taken with a duration of zero and drawn directly. After that, every change of id starts from the value last drawn. That also handles impatient players: if they move from a first idol to a second and on to a third halfway through, the third glide begins where the bar is at that moment instead of snapping to the second idol's fill first.

Take a concrete case with the time set to 0.5 seconds. The first idol has 30 experience with 70 to go, a rate of 0.3, and the next has 90 with 10 to go, a rate of 0.9. Today the bar goes from 0.3 to 0.9 inside SetNow. With the glide, SetNow leaves the bar at 0.3, after 0.25 seconds of frame time it is at 0.6, and once 0.5 seconds have passed it is exactly at 0.9. With the time at zero, SetNow writes 0.9 straight away, the same as now.

Stamina works the same way with its own numbers. Going from an idol with 1 of 5 to one with 3 of 5 means rates of 0.2 and 0.6. Today the bar is at 0.6 as soon as SetStamina runs for the new idol. With 0.5 seconds configured it passes through 0.4 at the halfway point and ends at 0.6. The text next to it reads 3/5 from the first moment, because only the bar passes through the slide. I keep it that way on purpose: a number counting through values the idol never had would be misleading.

One arithmetic corner matters more once interpolation is involved. The experience rate is 1.0f/(float)MaxExp*(float)Exp, and if both the experience and the remaining experience are 0 this is infinity times zero, which is not a number. Whether the data can ever hold that pair, perhaps at a level cap, still has to be checked. Interpolating from such a value would spoil every step of the next glide even though its target is fine. So the slide skips interpolation when either end is not a number and hands back the target itself. I leave the rate formula alone, because what the bar shows in that case today is a separate matter.

The end of a glide has to be exact. The value comes from interpolation only while the elapsed time is below the duration; otherwise the slide returns the target itself, with no rounding left over. Advancing reports whether the slide was still running before the step, and the window redraws the experience bar only when it was. The last step therefore draws the final value, and after that the bar is left alone until the next SetNow. With the setting at zero the slide is never running, so the frame update never touches the experience bar, which matches the present behaviour.

I use Time.deltaTime for the step, so a glide follows the game's time scale. If the window's object is switched off in the middle of a glide, Update stops and the glide continues from the same point when it is active again, still ending on the correct value. I see no need to hook into PlayAnimation for that. Cutting a glide short as the window leaves would itself cause a visible jump, and finishing it on the way in might cancel a glide that was only just started.

The setting is a serialized private float, like most of the other inspector fields of the window in being serialized and private, with a default of zero. Scenes and prefabs saved without it should pick up that default and so stay as they are. A negative value behaves like zero, because the elapsed time is never below it. The public members keep their signatures, so the existing callers of SetNow and PlayAnimation are unaffected, and CostumeTests, which checks the parameter labels and the skill label, has no reason to change. The file's opening comment describes what Update does, so it should mention the glide as well.

Tests should pin down the default first: with no time set, both bars hold the new idol's rate immediately after SetNow. With a time set, they should check that the first idol appears directly, that a switch leaves both bars at the old rate and then brings them to the halfway and final values, and that calling SetNow again for the same idol once the bars have settled writes the new rate at once. A switch in mid-glide should continue from the value on display. Since the slide takes its seconds as an argument, the timing can be reasoned about without depending on real frames.

@@ -3,6 +3,8 @@
  * fills in the level, experience bar, name sprite, the four stats, the equipped skill text and the
  * fan count, then turns on per-frame refresh. After that, Update recomputes the stamina value, its
  * bar and the recovery countdown each frame from CGenkiCount, because these change over time.
+ * With m_GaugeFillTime above zero, the experience and stamina bars glide from the previous idol's
+ * fill to the new one when the idol changes; Update moves them. The texts always change at once.
  * PlayAnimation wraps the base window animation and can drive CAthorMenu along with it.
  */
 using System;
@@ -34,6 +36,79 @@
 		eMAX,
 	}
 	
+	/// <summary>
+	/// Value of one bar over time. A target for another idol starts a glide from the value last
+	/// drawn; a new target for the same idol does not.
+	/// </summary>
+	class CGaugeSlide
+	{
+		private bool m_bHasTarget;
+		private int m_CharacterId;
+		
+		private float m_From;
+		private float m_Target;
+		private float m_Shown;
+		
+		private float m_Elapsed;
+		private float m_Duration;
+		
+		/// <summary>
+		/// a_FillTime is the length of the glide in seconds. Zero or less means no glide.
+		/// </summary>
+		public void SetTarget(int a_CharacterId, float a_Target, float a_FillTime)
+		{
+			if (!m_bHasTarget)
+			{
+				// Nothing has been drawn yet, so there is no fill to glide from.
+				m_bHasTarget = true;
+				m_CharacterId = a_CharacterId;
+				m_Elapsed = 0.0f;
+				m_Duration = 0.0f;
+			}
+			else if (m_CharacterId != a_CharacterId)
+			{
+				m_CharacterId = a_CharacterId;
+				m_From = m_Shown;
+				m_Elapsed = 0.0f;
+				m_Duration = a_FillTime;
+			}
+			
+			m_Target = a_Target;
+		}
+		
+		/// <summary>
+		/// Returns true when the glide was still running before this step, which means the bar has
+		/// to be drawn again. The step that reaches the end returns true as well.
+		/// </summary>
+		public bool Advance(float a_DeltaTime)
+		{
+			if (m_Elapsed >= m_Duration)
+			{
+				return false;
+			}
+			
+			m_Elapsed += a_DeltaTime;
+			return true;
+		}
+		
+		/// <summary>
+		/// The value to draw now. It is also where the next glide starts.
+		/// </summary>
+		public float GetValue()
+		{
+			m_Shown = m_Target;
+			
+			// A rate of 0/0 is not a number and would spoil every step in between.
+			bool bValid = !float.IsNaN(m_From) && !float.IsNaN(m_Target);
+			if (bValid && m_Elapsed < m_Duration)
+			{
+				m_Shown = Mathf.Lerp(m_From, m_Target, m_Elapsed/m_Duration);
+			}
+			
+			return m_Shown;
+		}
+	}
+	
 	[SerializeField] private UISprite m_CharaName;
 	[SerializeField] private UILabel m_LvLabel;
 	[SerializeField] private UILabel m_NextExpLabel;
@@ -46,6 +121,12 @@
 	[SerializeField] private UIProgressBar m_GenkiProgress;
 	[SerializeField] private UILabel m_GenkiTimeLabel;
 	
+	/// <summary>
+	/// Seconds both bars take to reach their new fill when another idol is shown. At zero they
+	/// change at once.
+	/// </summary>
+	[SerializeField] private float m_GaugeFillTime = 0.0f;
+	
 	public UILabel[] m_ParameterLabel;
 	
 	public UILabel m_SkillLabel;
@@ -59,6 +140,11 @@
 	/// Stays false until SetNow has run, so Update does not query stamina before an idol is shown.
 	/// </summary>
 	bool m_bUpdate;
+	
+	// Each bar notices a change of idol by itself, because stamina is refreshed every frame and
+	// experience only in SetNow.
+	private CGaugeSlide m_ExpSlide = new CGaugeSlide();
+	private CGaugeSlide m_GenkiSlide = new CGaugeSlide();
 	
 	// Use this for initialization
 	void Start ()
@@ -74,7 +160,22 @@
 		}
 		
 		SetTime();
+		AdvanceGauge();
 		SetStamina();
+	}
+	
+	/// <summary>
+	/// Moves both glides on by one frame. Only the experience bar is drawn here; SetStamina draws
+	/// the stamina bar every frame anyway.
+	/// </summary>
+	void AdvanceGauge()
+	{
+		m_GenkiSlide.Advance(Time.deltaTime);
+		
+		if (m_ExpSlide.Advance(Time.deltaTime))
+		{
+			m_ExpProgress.value = m_ExpSlide.GetValue();
+		}
 	}
 	
 	public void SetNow()
@@ -93,7 +194,8 @@
 		
 		float rate = 1.0f/(float)MaxExp*(float)Exp;
 		
-		m_ExpProgress.value = rate; 
+		m_ExpSlide.SetTarget(Param.mst_character_id, rate, m_GaugeFillTime);
+		m_ExpProgress.value = m_ExpSlide.GetValue();
 		
 		SetTime();
 		SetStamina();
@@ -165,7 +267,10 @@
 		// Same fill rule as experience: 3 of 5 stamina gives 0.6.
 		float rate = 1.0f/(float)MaxVal*(float)NowVal;
 		
-		m_GenkiProgress.value = rate;
+		// Recovery of the same idol only moves the target, so it shows at once unless a glide is
+		// still running.
+		m_GenkiSlide.SetTarget(Param.mst_character_id, rate, m_GaugeFillTime);
+		m_GenkiProgress.value = m_GenkiSlide.GetValue();
 	}
 	
 	/// <summary>
